The boot tests put a game bundle only at its correct place in the data folder. Nothing checks a folder that does hold a bundle, but for another game or at the wrong level. A lookup that accepted such a file would go unnoticed. Cover those situations: the game must still start, and the missing bundle must be reported under its full expected path.

The case for a present bundle builds one file, numbergame/scene/numbergame.unity3d under the test's data folder, writes seven bytes into it and starts the game. That fixes the good path and nothing around it. A lookup that took the first bundle it found in the folder, or ignored the scene level, or ignored the file name, would satisfy this case just as well, because the only file there is the right one. What I want to pin down is that a bundle counts only when the game's folder, the scene level and the file name all match.

I choose three near misses, each wrong in its own way. With othergame/scene/othergame.unity3d the layout is right but the game is not. With numbergame/numbergame.unity3d the game and the name are right but the scene level is absent. With numbergame/scene/othergame.unity3d the folder is right and only the name is off. Today none of these inputs is tried in the present-bundle case, since its path is spelled out in the body. Under the new lines each one is written to disk, the game is started, and the log must still contain the missing-scene message ending in numbergame/scene/numbergame.unity3d.

The checks are the same for all three, so one theory with the relative path as its argument fits better than three copied facts, and a failure names the path that slipped through. Writing the file takes the same three steps the present-bundle case already does by hand, so I move them into a small WriteBundle helper next to StartWithGame. It takes a path relative to the data folder, creates the directory and writes the same seven bytes. The present-bundle case then calls it with numbergame/scene/numbergame.unity3d and gets the same file as before. Forward slashes inside the relative path are accepted by the file calls on Windows as well as elsewhere, so one string per case is enough.

I also assert that NumberGame becomes the active scene, because a misplaced bundle should lead to a report and not to a stuck boot. Two seconds of running should be ample, though that rests on how the loader paces itself, which I still have to check by running the cases. I match the whole message including the data folder, not just its beginning, so that a report about the stray file's own path would not pass.

The stray files need no cleanup of their own: they all go under the per-instance folder, and the comment in Dispose says that it removes the folder and anything written into it. I leave the polling of the bundle field alone. The log line already tells whether the lookup succeeded, and reading a private field in a second place would tie the new cases to the loader's internals for little gain.

@@ -24,6 +24,14 @@
         App = new App(GameType.NumberGame, "3") { Quiet = true, DataPath = dir };
         Engine.RegisterScene("NumberGame", () => Kit.Add<ReciveBluetooth>(Kit.Obj("ReciveBluetooth")));
         SceneManager.LoadScene("init");
+    }
+
+    // puts a seven-byte bundle into the data folder; the path is relative to that folder
+    void WriteBundle(string path)
+    {
+        var file = Path.Combine(dir, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllBytes(file, new byte[7]);
     }
 
     public override void Dispose()
@@ -60,12 +68,25 @@
         Assert.Equal(new[] { "unityGetEnterOrExit", "UnitySceneReady", "unityGetPath" }, Calls);
     }
 
+    [Theory]
+    // another game's bundle, the right name without the scene level, the right folder with a wrong name
+    [InlineData("othergame/scene/othergame.unity3d")]
+    [InlineData("numbergame/numbergame.unity3d")]
+    [InlineData("numbergame/scene/othergame.unity3d")]
+    public void EnterGame_IgnoresAMisplacedBundle_LogsTheMissingOne(string path)
+    {
+        WriteBundle(path);
+        StartWithGame();
+        Run(2);
+        // The stray file neither counts as the game's bundle nor keeps the game from starting.
+        Assert.Contains("跳转场景不存在=" + dir + "numbergame/scene/numbergame.unity3d", Engine.Lines);
+        Assert.Equal("NumberGame", Engine.ActiveScene);
+    }
+
     [Fact]
     public void EnterGame_ReadsThePresentBundle_ThenLoads()
     {
-        var file = Path.Combine(dir, "numbergame", "scene", "numbergame.unity3d");
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllBytes(file, new byte[7]);
+        WriteBundle("numbergame/scene/numbergame.unity3d");
         StartWithGame();
         var bundle = typeof(LoadGameManager).GetField("m_Bundle", BindingFlags.Instance | BindingFlags.NonPublic);
         string seen = null;
